The document picker lists only header rows, so a user has to choose a document by its number, date and partner without knowing which lines it will bring in. The first sight of those lines comes after they are already in the caller's table, and a wrong pick then has to be cleaned up there. Let the user optionally see the detail lines of the highlighted document inside the dialog before confirming. The view should be off when the dialog opens, follow the highlighted document and each new query, and be empty when nothing is found. What confirming copies and returns must not change.

The dialog exists to copy one document's detail lines into a table that belongs to somebody else, yet it never shows those lines. ButQuery_Click reads the header table, binds it to _bsDhzb, sorts it by zdh descending and lays out one grid. The detail table named by strMxb is read in the confirm handler, right before the loop that walks its rows. By the time a user can see what a document contains, the choice has been made.

That matters because the target is the caller's table, and the callers I know of pass in their own detail table and go on to use the picked header row afterwards. A wrong pick therefore probably means deleting rows by hand in the edit form. Showing the lines in the picker puts the check where the decision is taken.

Take a query that returns two headers, CG001 and CG002. With the descending sort CG002 comes first and is the current row. Today the user sees two header rows, and the only way to learn what CG002 holds is to confirm it, which reads with the filter " (ydd_no='CG002') " and starts copying. With the preview ticked, the same filter runs as soon as the box is ticked and its rows appear in a lower grid. Moving down to CG001 runs " (ydd_no='CG001') " and replaces them, with nothing copied yet.

I make the preview opt-in through a check box, chkMxb, and leave it unticked. Every move of the cursor costs one database read while the preview is on, and people who already know their document number should not pay for that. ShowMxb returns at once when the box is clear, so an unticked dialog issues no extra queries, and the lower grid is invisible and takes no room from the header grid.

Another route would be to let the confirm button open a second window with the lines and ask for approval. That adds a step for everyone and still makes comparing two similar documents slow, since each look means opening and closing something. A second grid below the first lets the user walk through the headers and watch the lines change, which fits the way the list is already used.

The preview and the copy have to agree on which lines belong to a document. I don't want the ydd_no condition written twice, so it moves into GetMxb, which takes the header row, and both paths call it. The SqlText wrapping of the number goes with it unchanged. Confirm still performs its own read instead of taking the previewed rows: the preview may have been on screen for a while, and it may not be switched on at all. Reading again also means that nothing done in the preview grid can leak into the caller's table.

The trigger needs some care. Listening to CurrentChanged on _bsDhzb follows the same notion of the current row that confirm uses, so the preview cannot describe one document while the button takes another. But assigning DataSource and then Sort can each raise that event, and a single press of the query button could then read the detail table several times, partly for a row that is about to lose its place. So ButQuery_Click detaches the handler before rebinding, attaches it again after the grid is laid out, and calls ShowMxb once. Removing a handler that was never attached does nothing, which covers the first query. If the layout call throws, the next successful query attaches it again.

An empty result is the other case to settle. Suppose CG002 is previewed and the user queries a date range with no documents. Current is then null, and without handling it the lower grid would keep showing the lines of CG002 under an empty list. ShowMxb sets the source of _bsMxb to null in that case. If the box is ticked for the first time while the list is empty, the grid has not been bound yet, so I start it with one row, the fixed header, to avoid a block of blank cells.

For the layout I use MyC1GridClass.GetC1FlexGrid with strMxb, following the call made for the header grid with strZb. It runs after each read, just as the header layout runs after each query. What I can't settle from here is whether a column layout is stored for every detail table name; the header calls only establish it for header tables. That still has to be checked for each document type, because a missing layout would probably show raw field names.

On the form, docking order decides the geometry. The header grid fills, the preview docks to the bottom and myPanel1 docks to the top, so the preview has to be added after the header grid; otherwise the filling grid would run underneath it. At 140 pixels the preview leaves 184 of the header grid's 324 at the default size. The check box sits in the search row of myPanel1, to the right of the search control. Editing is switched off in the lower grid because it is only there to be read.

The comment on InitializeComponent says that it wires every event handler, and that stops being true once CurrentChanged is attached by the query, so it needs correcting along with the mention of a single grid. The overview at the top of the source should mention the preview too. The constructor and RunDr keep their shape, so existing callers compile and receive what they receive now.

A test, or a careful manual pass, should pin down four things. With the box clear, moving through the headers reads no detail rows. With it ticked, one query press reads them once, and each move to another header shows that header's lines. An empty result clears the lower grid. Finally, confirming a document with three lines adds the same three rows whether the preview is on or off, and leaving the dialog after only previewing adds none. It is also worth filtering through the search box with the preview on, since I expect the current row to change there too but that depends on how the control filters.

@@ -2,7 +2,8 @@
  * Implements a dialog that lets the user pick one header document and copy its detail lines into a
  * table owned by the caller. The constructor stores the document type, trading unit, warehouse and
  * target table. Load uses the type to choose the header table, the detail table and an extra
- * filter, then runs the query once. The query fills the grid with header rows. Confirming, by
+ * filter, then runs the query once. The query fills the grid with header rows. Ticking the preview
+ * box shows the detail rows of the current header in a second grid. Confirming, by
  * button or double-click, reads the chosen document's detail rows, appends copies to the caller's
  * table and closes with OK. Exit closes with Cancel and a null RunDr.
  */
@@ -57,6 +58,12 @@
         private MyQuery myQuery1;
         private Panel panel1;
         private Panel panel2;
+        private CheckBox chkMxb;
+        private MyC1FlexGrid myC1FlexGrid2;
+        /// <summary>
+        /// Detail rows shown in the preview grid. Confirm never reads from here.
+        /// </summary>
+        private readonly BindingSource _bsMxb = new BindingSource();
 
         public DataRow RunDr { get; set; }
 
@@ -177,9 +184,56 @@
             // Each query replaces the bound table. The grid layout is keyed by the header table
             // name.
             _dtDhzb = MySql.GetDataTable("", strZb, strWhere);
+            // Rebinding and sorting can raise CurrentChanged several times, so the preview is
+            // detached meanwhile and read once at the end.
+            _bsDhzb.CurrentChanged -= _bsDhzb_CurrentChanged;
             _bsDhzb.DataSource = _dtDhzb;
             _bsDhzb.Sort = "zdh desc";
             MyC1GridClass.GetC1FlexGrid(myC1FlexGrid1, _bsDhzb, strZb);
+            _bsDhzb.CurrentChanged += _bsDhzb_CurrentChanged;
+            ShowMxb();
+        }
+        #endregion
+
+        #region 明细预览
+        /// <summary>
+        /// Reads the detail rows of one header. They are linked through ydd_no, which must equal
+        /// the header's zdh. Preview and confirm share this, so both see the same lines.
+        /// </summary>
+        private DataTable GetMxb(DataRowView drv)
+        {
+            return MySql.GetDataTable("", strMxb, string.Format(" (ydd_no='{0}') ", SqlText(drv["zdh"])));
+        }
+
+        /// <summary>
+        /// Fills the preview grid for the current header. Does nothing while the box is unticked.
+        /// </summary>
+        private void ShowMxb()
+        {
+            if (!chkMxb.Checked)
+            {
+                return;
+            }
+            var drv = _bsDhzb.Current as DataRowView;
+            if (drv == null)
+            {
+                // No header is left, so the lines of the previous one must not stay on screen.
+                _bsMxb.DataSource = null;
+                return;
+            }
+            _bsMxb.DataSource = GetMxb(drv);
+            MyC1GridClass.GetC1FlexGrid(myC1FlexGrid2, _bsMxb, strMxb);
+        }
+
+        private void _bsDhzb_CurrentChanged(object sender, EventArgs e)
+        {
+            ShowMxb();
+        }
+
+        private void chkMxb_CheckedChanged(object sender, EventArgs e)
+        {
+            myC1FlexGrid2.Visible = chkMxb.Checked;
+            ShowMxb();
         }
         #endregion
 
@@ -197,9 +251,8 @@
                 return;
             }
             var myProg = new MyProgressBar();
-            // Detail rows are linked to the header through ydd_no, which must equal the header's
-            // zdh.
-            DataTable dtDdhd = MySql.GetDataTable("", strMxb, string.Format(" (ydd_no='{0}') ", SqlText(drv["zdh"])));
+            // Always reads the lines again, because the preview may be off or out of date.
+            DataTable dtDdhd = GetMxb(drv);
             int n = 0;
             decimal dm = dtDdhd.Rows.Count;
             foreach (DataRow tmpDr in dtDdhd.Rows)
@@ -283,8 +336,9 @@
         }
 
         /// <summary>
-        /// Lays out a top panel with the search box, the date range and the buttons, and a grid
-        /// that fills the rest. It also wires every event handler, including Load and Shown.
+        /// Lays out a top panel with the search box, the date range and the buttons, a hidden
+        /// preview grid at the bottom, and a grid that fills the rest. It also wires the event
+        /// handlers, including Load and Shown, except CurrentChanged, which the query attaches.
         /// </summary>
         private void InitializeComponent()
         {
@@ -437,12 +491,36 @@
             myC1FlexGrid1.StyleInfo = resources.GetString("myC1FlexGrid1.StyleInfo");
             myC1FlexGrid1.TabIndex = 1;
             myC1FlexGrid1.MouseDoubleClick += myC1FlexGrid1_MouseDoubleClick;
+            // chkMxb
+            chkMxb = new CheckBox();
+            chkMxb.AutoSize = true;
+            chkMxb.BackColor = Color.Transparent;
+            chkMxb.Location = new Point(600, 44);
+            chkMxb.Name = "chkMxb";
+            chkMxb.TabIndex = 6;
+            chkMxb.Text = @"显示明细";
+            chkMxb.CheckedChanged += chkMxb_CheckedChanged;
+            myPanel1.Controls.Add(chkMxb);
+            // myC1FlexGrid2
+            myC1FlexGrid2 = new MyC1FlexGrid();
+            ((ISupportInitialize)myC1FlexGrid2).BeginInit();
+            myC1FlexGrid2.AllowEditing = false;
+            myC1FlexGrid2.BackColor = Color.White;
+            myC1FlexGrid2.Dock = DockStyle.Bottom;
+            myC1FlexGrid2.Font = new Font("宋体", 9F);
+            myC1FlexGrid2.Name = "myC1FlexGrid2";
+            myC1FlexGrid2.Rows.Count = 1;
+            myC1FlexGrid2.Size = new Size(740, 140);
+            myC1FlexGrid2.TabIndex = 2;
+            myC1FlexGrid2.Visible = false;
+            ((ISupportInitialize)myC1FlexGrid2).EndInit();
             // DocumentPickerForm
             AutoScaleMode = AutoScaleMode.None;
             BackgroundImage = Resources.tool;
             BackgroundImageLayout = ImageLayout.Stretch;
             ClientSize = new Size(740, 395);
             Controls.Add(myC1FlexGrid1);
+            Controls.Add(myC1FlexGrid2);
             Controls.Add(myPanel1);
             Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, 134);
             Icon = (Icon)resources.GetObject("$this.Icon");
